A catalogue entry carries its tool's JSON Schema, but a caller has no way to ask the entry whether a set of arguments fits. A forgotten or misspelt argument can then pass unnoticed and become a default value. Let callers learn every missing or undeclared top-level argument by name before they invoke. Invocation and the catalogue's serialized form stay as they are.

ControlTool is a bare positional record: it holds InputSchema and does nothing with it. The shared ControlJson.Options build on JsonSerializerDefaults.Web, which ignores unknown keys and fills absent constructor parameters with defaults. Take {"jobId":"j1","expectedRevison":4} read as AutomationBackupArgs through those options: the misspelt key is dropped, ExpectedRevision becomes 0 and the absent strings become null. Whatever fails afterwards, probably a revision check, points away from the typing mistake.

Tightening Options looks shorter, but the same options serialize the bytes that saved records are hashed over, and they read those records back. Stricter reading there could refuse data that loads today. The schema already states what each tool expects, so the entry is the natural place to answer. I make it a method, ArgumentProblems, because a public property on the record would show up whenever an entry is serialized. It returns all problems at once and throws nothing for a bad argument, so the caller decides what to do with them.

Names have to be matched as the reader matches them. Web defaults are case-insensitive, so {"JobId":"j1","ExpectedRevision":4} binds today and must not be reported. I put that comparison in ControlJson beside Options and let it follow PropertyNameCaseInsensitive, so the two cannot drift apart. With a schema that requires jobId and expectedRevision, declares only those two and sets additionalProperties to false, this input gives an empty list. The misspelt one gives "Missing argument: expectedRevision." and "Unknown argument: expectedRevison.", where at present the entry can say nothing about either.

Undeclared names count only when additionalProperties is literally false, since an open schema permits them. A closed schema without properties declares nothing, so every argument is unknown. Arguments that are not an object give a single problem, and a schema that is not an object constrains nothing here. An explicit null counts as present, as JSON Schema's required does. Types, ranges and nested objects stay outside this check, and the summary says it covers the top level only. Tests should pin both example inputs, the open schema, the null value and a non-object argument. Whether each catalogue schema is closed still has to be checked, because an open one reports only missing names.

@@ -10,7 +10,26 @@
 namespace RenraVik.Control;
 
 /// <summary>One catalogue entry: a dotted name, its description, its JSON Schema and whether it only reads.</summary>
-public sealed record ControlTool(string Name, string Description, JsonElement InputSchema, bool ReadOnly);
+public sealed record ControlTool(string Name, string Description, JsonElement InputSchema, bool ReadOnly)
+{
+    /// <summary>Lists required arguments that are absent and arguments a closed schema does not declare; top level only, empty when none.</summary>
+    public IReadOnlyList<string> ArgumentProblems(JsonElement arguments)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object) return ["Arguments must be a JSON object."];
+        var problems = new List<string>();
+        if (InputSchema.ValueKind != JsonValueKind.Object) return problems;
+        if (InputSchema.TryGetProperty("required", out var required) && required.ValueKind == JsonValueKind.Array)
+            foreach (var name in required.EnumerateArray())
+                if (!ControlJson.HasMember(arguments, name.GetString()!)) problems.Add($"Missing argument: {name.GetString()}.");
+        if (InputSchema.TryGetProperty("additionalProperties", out var additional) && additional.ValueKind == JsonValueKind.False)
+        {
+            InputSchema.TryGetProperty("properties", out var declared);
+            foreach (var argument in arguments.EnumerateObject())
+                if (!ControlJson.HasMember(declared, argument.Name)) problems.Add($"Unknown argument: {argument.Name}.");
+        }
+        return problems;
+    }
+}
 
 /// <summary>An artifact's bytes with its stored name, media type and SHA-256.</summary>
 public sealed record ControlDownload(byte[] Bytes, string Name, string MediaType, string Sha256);
@@ -31,6 +50,13 @@
 {
     public static JsonSerializerOptions Options { get; } = new(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
     public static JsonElement Element(object? value) => JsonSerializer.SerializeToElement(value, Options);
+
+    /// <summary>Whether the value is an object with this member, matching names as Options does when reading.</summary>
+    internal static bool HasMember(JsonElement value, string name)
+    {
+        var comparison = Options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Any(member => string.Equals(member.Name, name, comparison));
+    }
 }
 
 internal sealed record AutomationBackupArgs(string QueueId, string SubmissionId, string JobId, int ExpectedRevision, string IdempotencyKey);
